The constructor of the formation row builds the name label and the quantity label with two identical blocks. Each block uses the same factory call with the same size, colours and alignments, then sets vertical centring and places the label in the grid. Only the column differs. Any future styling change has to be made twice, and the two could drift apart. The binding handler also packs the icon lookup into one long nested call inside an if-block. Please simplify both without changing what the row shows or how it is laid out.

The constructor builds a one-row grid with three columns: a fixed 25-unit icon column, a star column for the name and an auto column for the quantity. It then creates `_leftLabel` and `_rightLabel`. Each label comes from `LabelFactory.CreateNamedLabel(string.Empty, NamedSize.Medium, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start)`. Each then has `VerticalTextAlignment` set to `TextAlignment.Center` and is added to the grid at row 0. The two blocks differ only in which field they assign and which column they use, 1 or 2. That is copied code, and the two labels are meant to look alike. If someone changes the font size or colour of one and forgets the other, the row becomes inconsistent.

I want a small private static helper that takes the grid and a column index. It creates the label with the shared settings, centres it vertically, adds it at that column in row 0 and returns it. The constructor then reduces to two one-line assignments, `_leftLabel = AddTextLabel(rootGrid, 1)` and `_rightLabel = AddTextLabel(rootGrid, 2)`. The helper is static because it needs nothing from the instance. It returns the label because the cell still keeps both labels in fields for the binding handler.

I considered a helper that only creates the label and leaves the `Children.Add` call in the constructor. That would still repeat the add-at-column pattern in both places. Moving the placement into the helper removes the whole duplicated block, so this is the better cut. I am deliberately not folding the icon into the same helper. The icon is a `CachedImageView` with its own size and options, and it appears only once, so there is nothing to share.

The binding handler nests its whole body inside `if (data!= null)`. The icon line chains three calls in one expression. `FormationConverter.GetFormationFamilyEnum(data.FamilyId)` goes into `FormationIcons2.GetIcon(..., FormationIconStatusEnum.LaunchResult)`, and that result goes into `ImageFactory.ToImageSource(...)`. I plan to return early when the cast gives null and to split the chain into two locals, the family and the icon, declared with `var`. The body then reads top to bottom, and the existing comment about the LaunchResult variant sits directly above the lookup it describes. Using `var` means I do not commit to the return types of those calls. They stay exactly what they are today.

The early return must keep the documented behaviour. Today, a binding context of another type or null leaves the icon and both labels showing their previous values. With `if (data == null) return;` the method also returns without touching any view in both cases. The comment above the cast stays accurate. `base.OnBindingContextChanged()` still runs first, unchanged.

Two examples. For a `FormationInfo` with some `FamilyId`, a `FormationName` of "Wall" and a `QuantityText` of "x3", the present lines and the new lines both set the icon from the LaunchResult variant of that family. The name label shows "Wall" in column 1 and the quantity label shows "x3" in column 2, both medium size, Foreground1 on Transparent, start-aligned and vertically centred. For a binding context that is a plain string, the present code skips the if-block. The new code returns early, and in both cases the three views keep their old contents.

Nothing outside the class should notice. The fields stay private with the same names. The public surface is still just the constructor and the override, and no caller depends on the layout code. The order in which children go into the grid stays the same, icon then name then quantity, so the visual stacking is unchanged. I am adding no imports, because `Label` and `Grid` come from the Xamarin.Forms namespace the file already uses.

A test worth keeping is to build a `FormationCell` and set a `FormationInfo` as its binding context. It should then check that the grid's children sit at columns 0, 1 and 2 of row 0, and that the two labels share font size, colours and alignments. A second case sets a non-`FormationInfo` context after a valid one and checks that the label texts and icon source are unchanged.

@@ -37,13 +37,8 @@
             };
             rootGrid.Children.Add(_iconCachedImage, 0, 0);
 
-            _leftLabel = LabelFactory.CreateNamedLabel(string.Empty, NamedSize.Medium, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
-            _leftLabel.VerticalTextAlignment = TextAlignment.Center;
-            rootGrid.Children.Add(_leftLabel, 1, 0);
-
-            _rightLabel = LabelFactory.CreateNamedLabel(string.Empty, NamedSize.Medium, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
-            _rightLabel.VerticalTextAlignment = TextAlignment.Center;
-            rootGrid.Children.Add(_rightLabel, 2, 0);
+            _leftLabel = AddTextLabel(rootGrid, 1);
+            _rightLabel = AddTextLabel(rootGrid, 2);
 
             View = rootGrid;
         }
@@ -54,14 +49,28 @@
             // A binding context of any other type, or null, leaves the icon and both labels
             // showing whatever they held before.
             var data = BindingContext as FormationInfo;
-            if (data!= null)
+            if (data == null)
             {
-                // The family id is converted to a family enum, and the icon is always the
-                // LaunchResult variant for that family.
-                _iconCachedImage.Source = ImageFactory.ToImageSource(FormationIcons2.GetIcon(FormationConverter.GetFormationFamilyEnum(data.FamilyId), FormationIconStatusEnum.LaunchResult));
-                _leftLabel.Text = data.FormationName;
-                _rightLabel.Text = data.QuantityText;
+                return;
             }
+
+            // The family id is converted to a family enum, and the icon is always the
+            // LaunchResult variant for that family.
+            var family = FormationConverter.GetFormationFamilyEnum(data.FamilyId);
+            var icon = FormationIcons2.GetIcon(family, FormationIconStatusEnum.LaunchResult);
+            _iconCachedImage.Source = ImageFactory.ToImageSource(icon);
+            _leftLabel.Text = data.FormationName;
+            _rightLabel.Text = data.QuantityText;
+        }
+
+        // Both text columns use the same font size, colours and alignment, so only the column
+        // index differs between the name label and the quantity label.
+        private static Label AddTextLabel(Grid grid, int column)
+        {
+            var label = LabelFactory.CreateNamedLabel(string.Empty, NamedSize.Medium, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
+            label.VerticalTextAlignment = TextAlignment.Center;
+            grid.Children.Add(label, column, 0);
+            return label;
         }
     }
 }
